Splitting an oversized message has to keep every byte of it, and today it may not. If the serialized stream hands back fewer bytes than asked for, a chunk goes out padded with zeros and the rest of the message shifts or is lost, without any error. Large chunk counts, which the constructor accepts, can also turn the maximum message size negative, so that every message is refused. Each chunk should hold exactly its share of the message, a stream that ends early should fail with a clear exception, and the size limit should be right for every accepted configuration.

Split works out a chunk size, allocates an array of that size, awaits one ReadAsync into it and wraps the array in a MemoryStream. The number ReadAsync returns is dropped. A stream may return fewer bytes than requested, even when more are still to come, so the loop relies on something the Stream contract does not promise. Whatever part of the array was not filled stays zero, and the chunk is added to the list at full length as though it were complete.

Take the 450,000-byte message from the comment above the loop, with the default chunks of 196,608 bytes, and a stream that gives at most 81,920 bytes per read. The first chunk gets 81,920 real bytes followed by 114,688 zeros. The second starts at byte 81,920 of the message instead of 196,608 and is padded in the same way. The third asks for 56,784 bytes and gets them, from the wrong place. The chunk sizes look perfect, yet only 220,624 bytes of the message are in them and the last 229,376 are gone. A receiver would probably notice only when deserialization breaks, far from the cause.

The cure is to keep reading until the chunk is full. I put that in a private helper, ReadSubMessage, which advances an offset by each returned count and asks only for what is still missing. In the same example the first chunk is then filled by reads of 81,920, 81,920 and 32,768 bytes, the second likewise, and the third by a single read of 56,784. Chunk sizes and their order stay as they are, and a stream that already satisfies each request in one read gives the same chunks as before.

Reading until full needs an answer for a read that returns zero, or it would spin forever. Zero means the stream has ended although its Length promised more. Suppose Length says 300,000 but the data stops at 250,000: at present the second chunk has 103,392 bytes, of which the final 50,000 are zeros. I throw an EndOfStreamException that states how many bytes were read and how many were expected. Shortening the chunk instead would still send a truncated message, merely a less obvious one, so failing is the better choice. This is a visible change, but only where the result is already corrupt.

The second problem is the limit itself. _maximumMessageSize is an int, and it is the product of an int and a ushort, computed in 32 bits. With the defaults it is 19,660,800, which is fine. The constructor summary says that counts above 100 only log warnings, so a count of 20,000 is accepted. The true product is 3,932,160,000, which wraps to -362,807,296 unless the build checks for overflow. Every stream length is greater than that, so even a 1,000-byte message fails the check, with a text that reports a negative maximum. I make the field a long and widen the first operand before multiplying; widening only the field would store the already wrapped value.

Once the limit can go past the int range, the loop index has to follow. With an int index and default chunks, 10,922 steps reach 2,147,352,576, and the next addition wraps to a negative number. That cannot do harm while the limit itself fits in an int, but correcting the limit alone would open that path for a very large stream. So index becomes a long, and the step moves into the for header. The cast on subMessageSize remains safe, because Math.Min never yields more than _subMessageByteSize.

I considered rejecting high counts in the constructor instead. That would turn a configuration that is documented as a warning into a failure, and it would do nothing about short reads. Copying the whole stream into one array and slicing that would also work, but it holds another full copy of a message that is large by definition. Filling the chunks directly needs no buffer beyond those the method already allocates.

Callers need no adjustment. The constructor keeps its parameters and defaults, which matters because the Unity registration in UnityDependencyResolver builds this class through an InjectionConstructor. Split keeps its signature and still returns a Stream array. An empty stream still never enters the loop and gives an empty array. The cancellation token goes to every read, so a chunk that takes several reads can be cancelled between them if the stream honours the token.

Tests should use a fake serializer whose stream limits each read, then concatenate the chunks and compare them byte for byte with the source, checking the three sizes of the 450,000-byte case as well. A second test should have a stream end before its Length and expect EndOfStreamException. A third should construct the splitter with a count of 20,000 and split a small message into one chunk, which fails under the present arithmetic. A message of exactly 196,608 bytes should still give one chunk and no empty trailing one.

@@ -3,7 +3,8 @@
  * The constructor validates the chunk size in kilobytes and the chunk count, warns when either
  * goes past the safe limits, and derives the chunk byte size and the largest message it will
  * split. Split serializes the message, checks its length against that limit and slices it into
- * memory streams in stream order.
+ * memory streams in stream order. Every chunk is filled completely; a serialized stream that
+ * ends before its announced length makes Split fail.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,13 @@
         public const ushort MaximumStandardTierMessageKbSize = 256;
         public const ushort MaximumStandardTierSafeMessageBodyKbSize = 192;
         private readonly int _subMessageByteSize;
-        private readonly int _maximumMessageSize;
+        private readonly long _maximumMessageSize;
         private readonly ISerializer _serializer;
 
         /// <summary>
         /// Flags a chunk count below 1 and chunk sizes below 1 or above 256 KB; sizes above the 192
-        /// KB default and counts above 100 only log warnings.
+        /// KB default and counts above 100 only log warnings. The largest splittable message is
+        /// chunk size times chunk count for every accepted pair, even past the range of an int.
         /// </summary>
         public StandardTierMessageSplitter(ISerializer serializer, ushort subMessageSizeInKilobytes = MaximumStandardTierSafeMessageBodyKbSize, ushort maximumMessagesInTransactions = 100)
         {
@@ -55,9 +57,15 @@
             // With the defaults, 192 * 1024 = 196,608 bytes per chunk and 196,608 * 100 =
             // 19,660,800 bytes as the largest splittable message.
             _subMessageByteSize = subMessageSizeInKilobytes * SizeNotationConversion;
-            _maximumMessageSize = _subMessageByteSize * maximumMessagesInTransactions;
+            // The product is taken in 64 bits: 196,608 * 20,000 = 3,932,160,000 does not fit an int.
+            _maximumMessageSize = (long)_subMessageByteSize * maximumMessagesInTransactions;
         }
 
+        /// <summary>
+        /// Serializes the message and cuts it into chunks which, put together in array order, give back
+        /// exactly the serialized bytes. All chunks but the last have the full chunk size.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The serialized stream ends before its announced length.</exception>
         public async Task<Stream[]> Split<T>(CancellationToken ct, T message)
         {
             var messageStream = _serializer.Serialize(message);
@@ -67,13 +75,10 @@
 
             // Example: a 450,000-byte stream cut into 196,608-byte chunks yields chunks of
             // 196,608, 196,608 and 56,784 bytes, the last one sized by the remaining length.
-            for (int index = 0; index < messageStream.Length;)
+            for (long index = 0; index < messageStream.Length; index += _subMessageByteSize)
             {
                 int subMessageSize = (int)Math.Min(_subMessageByteSize, messageStream.Length - index);
-                var subMessageBatch = new byte[subMessageSize];
-                await messageStream.ReadAsync(subMessageBatch, 0, subMessageSize, ct);
-                messageStreamList.Add(new MemoryStream(subMessageBatch));
-                index += _subMessageByteSize;
+                messageStreamList.Add(await ReadSubMessage(messageStream, index, subMessageSize, ct));
             }
 
             // The aggregator rebuilds the message only if every chunk is sent in one session,
@@ -81,5 +86,30 @@
             // SubMessageTotal.
             return messageStreamList.ToArray();
         }
+
+        /// <summary>
+        /// Reads the next chunk from the serialized message. A single read may return fewer bytes than
+        /// requested, so reading goes on until the chunk is full.
+        /// </summary>
+        private static async Task<Stream> ReadSubMessage(Stream messageStream, long index, int subMessageSize, CancellationToken ct)
+        {
+            var subMessageBatch = new byte[subMessageSize];
+            int bytesRead = 0;
+
+            while (bytesRead < subMessageSize)
+            {
+                int readCount = await messageStream.ReadAsync(subMessageBatch, bytesRead, subMessageSize - bytesRead, ct);
+
+                // Zero bytes mean the end of the stream; going on would send a chunk padded with zeros.
+                if (readCount == 0)
+                {
+                    throw new EndOfStreamException($"Message stream ended after {index + bytesRead} of the expected {messageStream.Length} bytes");
+                }
+
+                bytesRead += readCount;
+            }
+
+            return new MemoryStream(subMessageBatch);
+        }
     }
 }
